Response bodies come back garbled when the server sends a text type without naming a charset. The documentation promises UTF-8 in that case, but a UTF-8 page then has every accented letter broken. A page or feed that states its encoding in its own markup or XML declaration is not read by it either. When neither the caller nor the Content-Type header names an encoding, use what the body declares, else UTF-8 if the bytes are valid UTF-8, else whatever applies today. Bodies whose encoding is named by caller or header must read exactly as now.

The weak point is how ReadBody picks its encoding. It takes encodingName if the caller gives one, otherwise the characterSet it is handed, and only when both are empty or the name is unknown does it stay on UTF-8. The characterSet comes straight from HttpWebResponse.CharacterSet, and that property is not as neutral as the parameter comments assume. On the .NET Framework it answers "ISO-8859-1" for any text/ content type whose header has no charset, so the UTF-8 default never applies to ordinary HTML or plain text.

That contradicts the comments on both public readers, which say the null case means the response's charset and UTF-8 when it has none. The code cannot tell "the server said ISO-8859-1" from "the server said nothing and the framework filled in ISO-8859-1", because ReadBody looks only at the resulting string. The null case is also the common one: the peer and web server classes both pass null for the encoding, and the scraping code fetches arbitrary pages through the GET helper, where a missing charset is quite ordinary.

A concrete input shows it. Take a response with Content-Type text/html and a body containing "café" in UTF-8, so the last letter is the bytes C3 A9. Today CharacterSet is "ISO-8859-1", GetEncoding accepts it, and the reader produces "cafÃ©". After the change the header is seen to name no charset, the bytes pass a strict UTF-8 check, and the result is "café".

A second input shows why a plain switch to UTF-8 is not enough. A page sent as text/html, again with no charset in the header, carries a meta tag with charset=windows-1251 and the bytes CF F0. Today they come out as "Ïð". Read as UTF-8 they would turn into replacement characters, which is worse. With the page's own declaration honoured they become "Пр", which is what the author wrote.

So I want a clear order. An encoding named by the caller comes first, then a charset really present in the Content-Type header, and both keep going through the same lookup as today, including the fall back to UTF-8 for a name the platform does not know. Only when neither exists does the body get a say: first a declaration in the markup, then a validity test for UTF-8, and finally the characterSet the framework reports.

That last step matters for compatibility. An undeclared page that really is Latin-1 reads correctly today thanks to the framework's default, and I do not want to break it. An "é" stored as the single byte E9 followed by "<" is not valid UTF-8, so the strict check throws DecoderFallbackException and the code returns to "ISO-8859-1", giving the same text as now. Pure ASCII bodies are identical under either encoding, so they do not change.

To know whether the header names a charset I look for the word in ContentType and then still use CharacterSet for the value. I could parse the value myself, but the framework already does that, and using its result guarantees that a response with a named charset resolves to the same name as before. If the header of a type outside text/ ends in a bare "charset=", the name is empty and detection takes over, which seems the sensible reading of a header that says nothing useful.

Looking into the body before decoding means I need the bytes first. ReadBody currently wraps the response stream directly in a StreamReader, and a network stream cannot be rewound, so I read it completely into memory. The method already returns the whole body as one string, so holding the bytes for a moment costs some extra memory but does not change its character. The response stream is still disposed after reading, as the StreamReader does today.

Byte order marks need no handling of their own. A StreamReader built with a stream and an encoding checks for a mark by default and lets it override the encoding, and I keep that same constructor over a MemoryStream. A UTF-16 body with a mark therefore reads the same way as before, whatever detection concluded, and a caller's explicit encoding is overridden by a mark just as it is now.

The declaration search has to be restrained. I only run it when the content type mentions html or xml, because a JSON document or a plain text file may quote a meta tag without being governed by it. It looks at the first 4096 bytes, decoded as ASCII, which is ample for a declaration meant to stand near the top. One pattern covers both the encoding attribute of an XML declaration and the charset of a meta tag, in the short form or inside a content attribute, and the first one in the document wins.

A declaration can also be wrong. If the name is unknown, the lookup yields nothing and the UTF-8 test decides. If it names UTF-16, it cannot be true, because the declaration was just found by reading the bytes as ASCII. I therefore accept only encodings that write "<" as the single ASCII byte. Without that, a UTF-8 page wrongly labelled utf-16 would be decoded two bytes at a time into nonsense.

Feeds change slightly beyond the text/ case. A response of type application/xml without a charset gets an empty CharacterSet on the framework, so today it is read as UTF-8 even if its declaration says iso-8859-1. It will now follow the declaration. This is the intended outcome, and a caller who relied on the replacement characters is hard to imagine, but it is a visible difference for such documents.

On structure, ReadBody can work out the HTTP details itself from the WebResponse, so neither public reader needs to pass a character set, and the cast in GetHttpResponseDataAndClose moves along with it. Public signatures stay as they are. A response that is not an HttpWebResponse has no content type or character set to offer, and for it both the valid and the invalid UTF-8 path end in UTF-8, as today. The two encodingName comments are reworded, since they describe a simpler rule than the one that will apply.

Tests should serve small bodies from a local listener and pin each step of the order: UTF-8 bytes under a bare text/html, a windows-1251 meta tag, an XML declaration, undeclared Latin-1, and a meta tag claiming utf-16 over UTF-8 bytes. Two more should guard what must not move: a header charset that disagrees with the meta tag, where the header has to win, and an explicit encodingName that disagrees with both. A JSON body quoting a meta tag is worth one case too, to hold the content type restriction in place.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SylaVan.Helpers
 {
@@ -20,6 +21,18 @@
         /// </summary>
         public const int RequestTimeout = 30000;
 
+        /// <summary>
+        /// Number of bytes at the start of a body that are searched for an encoding declaration.
+        /// </summary>
+        private const int DeclarationSearchLength = 4096;
+
+        /// <summary>
+        /// Finds the encoding named by an XML declaration or an HTML meta tag.
+        /// </summary>
+        private static readonly Regex DeclaredEncodingPattern = new Regex(
+            @"(?:<\?xml\s[^>]*?encoding|<meta\s[^>]*?charset)\s*=\s*[""']?\s*([\w.:\-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Constructors
@@ -112,7 +125,7 @@
         /// <param name="connection">The system connection for logging failures; may be null.</param>
         /// <param name="applicationID">The application the request belongs to.</param>
         /// <param name="response">The response.</param>
-        /// <param name="encodingName">The encoding of the body; null for the response's charset (UTF-8 when it has none).</param>
+        /// <param name="encodingName">The encoding of the body; null for the charset of the Content-Type header (detected from the body when it has none).</param>
         /// <param name="cookies">Receives the response's Set-Cookie header, when it has one.</param>
         /// <returns>The body, or an empty string on failure.</returns>
         public static string GetHttpResponseData(SqlConnection connection, int applicationID, HttpWebResponse response, string encodingName, ref string cookies)
@@ -125,7 +138,7 @@
                     cookies = setCookie;
                 }
 
-                return ReadBody(response, encodingName, response.CharacterSet);
+                return ReadBody(response, encodingName);
             }
             catch (Exception ex)
             {
@@ -141,7 +154,7 @@
         /// <param name="connection">The system connection for logging failures; may be null.</param>
         /// <param name="applicationID">The application the request belongs to.</param>
         /// <param name="response">The response.</param>
-        /// <param name="encodingName">The encoding of the body; null for the response's charset (UTF-8 when it has none).</param>
+        /// <param name="encodingName">The encoding of the body; null for the charset of the Content-Type header (detected from the body when it has none).</param>
         /// <param name="redirectUrl">Receives the URL of the response.</param>
         /// <returns>The body, or an empty string on failure.</returns>
         public static string GetHttpResponseDataAndClose(SqlConnection connection, int applicationID, WebResponse response, string encodingName, ref string redirectUrl)
@@ -150,8 +163,7 @@
             {
                 redirectUrl = response.ResponseUri == null ? redirectUrl : response.ResponseUri.ToString();
 
-                HttpWebResponse httpResponse = response as HttpWebResponse;
-                return ReadBody(response, encodingName, httpResponse == null ? null : httpResponse.CharacterSet);
+                return ReadBody(response, encodingName);
             }
             catch (Exception ex)
             {
@@ -182,23 +194,101 @@
             return request;
         }
 
-        private static string ReadBody(WebResponse response, string encodingName, string characterSet)
-        {
-            Encoding encoding = Encoding.UTF8;
-            string name = string.IsNullOrEmpty(encodingName) ? characterSet : encodingName;
-            if (!string.IsNullOrEmpty(name))
-            {
-                try
+        private static byte[] ReadBytes(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    encoding = Encoding.GetEncoding(name.Trim('"'));
+                    body.Write(buffer, 0, count);
                 }
-                catch (ArgumentException)
+
+                return body.ToArray();
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns null when the name is empty or unknown.
+        private static Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // The declaration is found by reading the body as ASCII, so an encoding that writes markup
+        // differently (such as UTF-16) cannot be the real one.
+        private static bool WritesMarkupAsAscii(Encoding encoding)
+        {
+            byte[] mark = encoding.GetBytes("<");
+            return mark.Length == 1 && mark[0] == (byte)'<';
+        }
+
+        // Chooses the encoding of a body that neither the caller nor the Content-Type header names:
+        // the one its markup declares, else UTF-8 when the bytes are valid, else the framework's
+        // default for the content type.
+        private static Encoding DetectEncoding(byte[] body, string contentType, string characterSet)
+        {
+            if (ContainsText(contentType, "html") || ContainsText(contentType, "xml"))
+            {
+                string start = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, DeclarationSearchLength));
+                Match match = DeclaredEncodingPattern.Match(start);
+                Encoding declared = match.Success ? FindEncoding(match.Groups[1].Value) : null;
+                if (declared != null && WritesMarkupAsAscii(declared))
                 {
-                    encoding = Encoding.UTF8;
+                    return declared;
                 }
             }
 
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(body);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return FindEncoding(characterSet) ?? Encoding.UTF8;
+            }
+        }
+
+        private static string ReadBody(WebResponse response, string encodingName)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            string contentType = httpResponse == null ? string.Empty : (httpResponse.ContentType ?? string.Empty);
+            string characterSet = httpResponse == null ? null : httpResponse.CharacterSet;
+            byte[] body = ReadBytes(response);
+
+            // CharacterSet is ISO-8859-1 for text types without a charset, so it only counts as
+            // named when the header really has one.
+            string name = encodingName;
+            if (string.IsNullOrEmpty(name) && ContainsText(contentType, "charset"))
+            {
+                name = characterSet;
+            }
+
+            Encoding encoding = string.IsNullOrEmpty(name)
+                ? DetectEncoding(body, contentType, characterSet)
+                : (FindEncoding(name) ?? Encoding.UTF8);
+
+            // A byte order mark in the body wins over the encoding given here.
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
             {
                 return reader.ReadToEnd();
             }
